Communication error messages are hard to read when the label, code or description of the error contains line breaks. Later lines of a description start at the left margin, where they look like separate entries, and a description that ends in a break leaves the message with an empty last line. A field holding only blanks still gets a caption with nothing behind it.

Please keep such text recognisable as part of its field: further lines indented under the caption, blank lines and surrounding white space dropped, fields without text left out. Messages built from plain single-line values must stay as they are.

GetErrorMessage treats each text field of the CommunicationError as if it were one tidy line. It checks DtmSystemGuiLabel, ErrorCode and ErrorDescriptor with string.IsNullOrEmpty and, if there is anything in them, glues the value to its caption from TextResources. Nothing looks at what is inside the value. The layout of the message is built from the line breaks this method adds itself, so any break that arrives inside a value upsets it. The comment above the optional lines even promises that the message never ends with a trailing break, and that only holds as long as the descriptor does not bring one along.

Take an error with Timeout, no label, no code, and the descriptor "Request rejected\r\nSlot 3\r\n". Today the result is the error info line with the timeout text, then the description caption followed by "Request rejected", then "Slot 3" at the left margin, then an empty last line. A reader cannot tell that "Slot 3" belongs to the description, because every other line at the margin starts with a caption. What I want is three lines: the info line, the caption with "Request rejected", and "Slot 3" indented by four spaces, with nothing after it.

The label and the code have the same weakness in a different form. With Busy, the label "Drive A\n" and a code of one space, the present code writes the instance line, then the break from the label, then its own break, so an empty line sits between the instance and the error info. After the info line it writes the code caption with only a blank behind it, since one space is not an empty string. Under the new rules this becomes two lines: instance "Drive A" and the busy text. The code disappears because it carries no text.

The smallest fix would be to trim the descriptor. That removes the empty last line but leaves the second line of a longer text at the margin, which is the more confusing half of the problem. Replacing inner breaks with a space would put everything on one line, but a long description would then become one very wide line, and the structure its author gave it would be gone. Continuing on indented lines keeps the content and makes clear where it belongs, so I go with that, and apply it to all three text fields rather than to the descriptor alone.

Because the three fields need the same treatment, I put it in one private method, AppendField, which takes the caption and the value. It splits the value on '\r' and '\n', trims each piece, skips the empty ones and puts the caption before the first piece that remains. Every later piece gets the fixed indent instead. Splitting on the two characters separately turns "\r\n" into an extra empty piece, but empty pieces are skipped anyway, so Windows, Unix and lone carriage return breaks all behave the same and I need no list of break sequences.

Line separation also needs one owner. At present the instance block adds its break after itself, while the code and description blocks add theirs in front. That mix works for fixed blocks but is awkward once a field can yield none, one or several lines. I let a second small helper, AppendMessageLine, add a break only when the builder already holds something. The instance line then no longer needs to know that another line follows, and the promise about the trailing break becomes true for every input.

The error info line stays outside AppendField on purpose. It has to appear whatever the optional fields contain, and its text comes from GetDetailedErrorInfo, not from the error object's free text. It goes straight to AppendMessageLine, so it starts a new line when an instance line precedes it and opens the message when there is none. The order of instance, info, code and description does not change, and neither does the ArgumentNullException for a missing error object.

I considered aligning continuation lines with the end of the caption. The captions come from text resources and are probably translated, so their width varies, and the message is likely shown in a proportional font where counting characters does not line anything up. A constant of four spaces is predictable and good enough to show that a line belongs to the one above. Trimming does flatten any indentation inside a descriptor; I accept that, because mixing foreign indentation with ours would blur the same distinction again.

For ordinary values the output is identical: the label "X", Timeout, no code and the description "D" still give instance X, the timeout text and description D on three lines. The differences a caller can notice are limited to values with breaks, with white space at either end, or with nothing but white space. Callers probably just display or log the string; whether any of them compares or takes apart the message still has to be checked, though only those unusual values would matter to it.

Tests should pin down the plain three-line case first, as a guard against accidental changes. After that I want the descriptor with an inner and a trailing "\r\n", the same text with "\n" only, a descriptor whose first line is blank so that the caption must move to the first line with text, and a label and code made of blanks only, which must leave just the info line. Each of these should also assert that the message neither ends in a line break nor contains an empty line. Comparing against the TextResources captions instead of literal texts keeps the tests independent of the language.

@@ -1,8 +1,8 @@
 /*
  * Builds a readable, multi-line message from a communication error. GetErrorMessage adds an
  * instance line only when a label is present, always adds the error info line, and then adds
- * optional code and description lines. GetDetailedErrorInfo maps the error enum to a localized
- * text.
+ * optional code and description lines. A value that spans several lines is continued on indented
+ * lines below its caption. GetDetailedErrorInfo maps the error enum to a localized text.
  */
 using System;
 using System.Text;
@@ -18,6 +18,11 @@
   /// </summary>
   public static class CommunicationErrorMessageCreator {
 
+    // Stands in front of the second and later lines of a value, where the first line has its caption.
+    private const string ContinuationIndent = "    ";
+
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
     #region Functions
 
     /// <summary>
@@ -25,35 +30,58 @@
     /// </summary>
     /// <param name="communicationError">The communication error.</param>
     /// <returns>The overall description for the error.</returns>
+    /// <remarks>
+    /// Each text field starts on its own line. Further lines inside a field follow indented; blank
+    /// lines and surrounding white space are dropped.
+    /// </remarks>
     public static string GetErrorMessage(CommunicationError communicationError) {
-      // Only the error object itself is checked; each of its text fields may be null or empty and
-      // is then skipped.
+      // Only the error object itself is checked; each of its text fields may be null, empty or
+      // blank and is then skipped.
       if (communicationError == null) {
         throw new ArgumentNullException("communicationError");
       }
 
       StringBuilder errorMessageSb = new StringBuilder();
-      // The instance line ends with a line break, so the error info line below always starts on
-      // its own line.
-      if (!string.IsNullOrEmpty(communicationError.DtmSystemGuiLabel)) {
-        errorMessageSb.Append(TextResources.CommError_DtmInstance + communicationError.DtmSystemGuiLabel);
+      AppendField(errorMessageSb, TextResources.CommError_DtmInstance, communicationError.DtmSystemGuiLabel);
+
+      // This line is always present, even when every optional field is empty.
+      AppendMessageLine(errorMessageSb, TextResources.CommError_ErrorInfo + GetDetailedErrorInfo(communicationError.Error));
+      // Line breaks are only added between lines, so the message never ends with a trailing break.
+      // For example, label "X", Timeout, no code and description "D\nE" give four lines:
+      // instance X, the timeout text, description D, and E indented.
+      AppendField(errorMessageSb, TextResources.CommError_ErrorCode, communicationError.ErrorCode);
+      AppendField(errorMessageSb, TextResources.CommError_ErrorDescription, communicationError.ErrorDescriptor);
+      return errorMessageSb.ToString();
+    }
+
+    /// <summary>
+    /// Adds a field with its caption in front of the first line that has text. Later lines of the
+    /// value are indented; a value without any text adds nothing.
+    /// </summary>
+    private static void AppendField(StringBuilder errorMessageSb, string caption, string value) {
+      if (string.IsNullOrEmpty(value)) {
+        return;
+      }
+
+      string prefix = caption;
+      // A "\r\n" pair yields an extra empty piece, which is skipped like any other blank line.
+      foreach (string valueLine in value.Split(LineBreakCharacters)) {
+        string text = valueLine.Trim();
+        if (text.Length > 0) {
+          AppendMessageLine(errorMessageSb, prefix + text);
+          prefix = ContinuationIndent;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one line to the message, separated from the line before it if there is one.
+    /// </summary>
+    private static void AppendMessageLine(StringBuilder errorMessageSb, string line) {
+      if (errorMessageSb.Length > 0) {
         errorMessageSb.AppendLine();
       }
-
-      // This line is always present, even when every optional field is empty.
-      errorMessageSb.Append(TextResources.CommError_ErrorInfo + GetDetailedErrorInfo(communicationError.Error));
-      // Line breaks are added before each optional line, so the message never ends with a trailing
-      // break. For example, label "X", Timeout, no code and description "D" give three lines:
-      // instance X, the timeout text, and description D.
-      if (!string.IsNullOrEmpty(communicationError.ErrorCode)) {
-        errorMessageSb.AppendLine();
-        errorMessageSb.Append(TextResources.CommError_ErrorCode + communicationError.ErrorCode);
-      }
-      if (!string.IsNullOrEmpty(communicationError.ErrorDescriptor)) {
-        errorMessageSb.AppendLine();
-        errorMessageSb.Append(TextResources.CommError_ErrorDescription + communicationError.ErrorDescriptor);
-      }
-      return errorMessageSb.ToString();
+      errorMessageSb.Append(line);
     }
 
     /// <summary>
